In score mode the score for a level comes only from the seconds left at the finish. Breaking obstacles by matching their colour, which is the core skill of a level, earns nothing. Matching-colour hits should add points in score mode, with the amount adjustable per scene.

Today a hit on an obstacle whose colour matches renkler lowers that obstacle's hp and plays kirilmamasesi. Any other collision plays kirilmasesi. Neither case touches sayim. In score mode sayim is built only at the "elektrik" finish, where each remaining second is worth 10 points. A player who breaks every obstacle in a level therefore scores the same as one who avoids them all, as long as the time left is equal.

I want a public float, engelPuani, defaulting to 5, so each level's scene can tune it in the inspector. Every matching branch already repeats the sound call, so I'll route all eight through one small method that plays kirilmamasesi and, when "skormodu" is "aktif", adds engelPuani to sayim. Routing everything through the shared method keeps the branches identical and gives the reward a single place. I considered writing the new total to PlayerPrefs on each hit, but the finish already saves sayim with SetFloat("sayim"). Leaving the save there is better: if the player fails and replays, Start reloads the stored value and the points from the failed attempt are dropped. Outside score mode nothing changes except that the sound call moves into the helper.

Edge cases. Obstacles of another colour and walls still go to the final else and earn nothing. Because the bonus is tied to each hit rather than to the break, an obstacle with several hp gives points for every matching hit. The obstacle scripts probably destroy it at zero hp, so no further hits can be scored after that. When the ball is added with AddComponent, the field initializer still supplies 5. renkler is untouched, so checks on it after a colour tap behave as before. The comment above the branch chain has to mention the score. A test in score mode should check that one "yesil-engel" hit while renkler is "yesil" raises sayim by engelPuani. It should also check that the same hit while renkler is "red" leaves sayim alone, and that nothing changes when "skormodu" is empty.

Take level 5 with sayim 120, 8.5 s left and izleme 2. With two matching hits, sayim today ends at 205 and sonskor at 52205. With the bonus, sayim becomes 130 before the finish, then 215, and sonskor is 52215.

@@ -30,6 +30,10 @@
     /// and Update uses it to ignore taps on the colour already chosen.
     /// </summary>
     public string renkler;
+    /// <summary>
+    /// Points added to sayim in score mode each time the ball hits an obstacle of its own colour.
+    /// </summary>
+    public float engelPuani = 5f;
     private SpriteRenderer myRenderer;
     private Scene sahnem;
     private int sahne;
@@ -451,43 +455,53 @@
           Destroy(arti_saniyem_2,2f);}      
     }
 
+    // Shared by every matching-colour hit: plays "kirilmama" and, in score mode, adds engelPuani
+    // to sayim, which the finish then saves.
+    void EngelVuruldu()
+    {
+        kirilmamasesi.Play();
+        if(PlayerPrefs.GetString("skormodu")=="aktif"){
+            sayim+=engelPuani;
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D coll)
     {
 
           // Only the first matching branch runs. Hitting an obstacle of the ball's colour lowers
-          // its hp and plays "kirilmama", while every other collision, including obstacles of
-          // another colour, plays "kirilma".
+          // its hp, plays "kirilmama" and in score mode adds engelPuani, while every other
+          // collision, including obstacles of another colour, plays "kirilma".
           if (coll.gameObject.name == "yesil-engel"  && renkler =="yesil"){
             yesilcan.hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "yesil-engel-1"  && renkler =="yesil"){
             yesilcan_1.hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "red-engel"  && renkler =="red"){
             redcan.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "red-engel-1"  && renkler =="red"){
             redcan_1.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "mor-engel"  && renkler =="mor"){
             morcan.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "mor-engel-1"  && renkler =="mor"){
             morcan_1.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "mavi-engel"  && renkler =="mavi"){
             mavican.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
           else if (coll.gameObject.name == "mavi-engel-1"  && renkler =="mavi"){
             mavican_1.Hp--;
-            kirilmamasesi.Play();
+            EngelVuruldu();
             }
         else{
         kirilmasesi.Play();}
